Payment terms can be created in two kinds, standard and date-driven, but looking terms up by name only ever finds the standard kind. Date-driven terms that already exist come back as not found, and creating terms always sends a new add request even when the same terms are already in QuickBooks. Make name lookup work for either kind, and let a caller ask creation to return the ListID of existing terms with the same name and kind instead of adding them again. Calls that do not ask for any of this must behave as they do today.

The two halves of this service do not match. Creation branches on TermsType and knows both "standard" and "date_driven", while FindListIDByName takes only a name and always sends StandardTermsQueryRq. Its comment admits as much: the result is the ListID of standard terms with that name. So the service can create date-driven terms that it can never find again by name, even though their ListID is the value a caller needs to hold.

The second gap follows from the first. Create goes straight to CreateStandardTerms or CreateDateDrivenTerms, and both build an add request as their first step. Nothing there asks whether the terms are already in the company file. A caller with a record that lacks its ListID has to look first and create second, and for date-driven terms the looking part is not possible today.

A concrete input shows it. Suppose date-driven terms named "10th of Month" exist in QuickBooks. FindListIDByName("10th of Month") sends a standard terms query, the reply carries a non-zero status because no standard terms have that name, and the method returns null. That is the same answer as for a name that does not exist at all. With the kind passed as "date_driven", the new lookup sends DateDrivenTermsQueryRq, reads DateDrivenTermsQueryRs and returns the ListID of that record.

I considered switching the existing lookup to a general terms query that covers both kinds at once. It is shorter, but it changes what a one-argument call returns: a name held by date-driven terms would go from null to a ListID. A caller that takes the result as standard terms would then get the wrong kind without notice. I prefer that the caller states the kind, with standard as the default, so that the one-argument form keeps its present meaning.

The kind is expressed with the same text that TermsType already uses. A new enum would be tidier in isolation, but a caller holds a Terms object with a string in it and would have to convert. Create already compares in lower case, so the lookup does too, and "Date_Driven" works in both places. Since the two texts now matter in several spots, I give them names as private constants and use those in the case labels, which keeps the lookup and the creation from drifting apart.

The body of the lookup does not depend on the kind except for the request name and the response node name. I move it into a private method that takes both names and let FindListIDByName choose them. Passing the full literal names rather than assembling them from a stem keeps them easy to search for. The null-conditional status check stays as it is, so a missing response and a non-zero status still both give null.

For a kind that is neither of the two, the lookup returns null without sending anything. That mirrors the default branch of Create, whose comment says that any other TermsType returns null without a request. Falling back to standard there would hide a typo behind a plausible answer. A null kind passed explicitly fails on ToLower, just as a null TermsType does in Create, and I see no reason to give the two different manners.

For reuse I add an optional flag, off by default, to Create and to both of the kind-specific methods. The lookup could sit in Create alone, but CreateStandardTerms and CreateDateDrivenTerms are public, and a caller that goes to them directly would miss the option. Each of them also knows its kind without consulting TermsType, so the check looks for exactly what the method is about to add. Create merely hands the flag on, and an unknown type still ends in null with no query sent.

Take terms with TermsType "standard" and Name "Net 30" that are already in QuickBooks. Today Create builds the add request and sends it, and QuickBooks probably refuses the duplicate name, which surfaces as an exception with the "Error creating Terms: " prefix. With the flag set, CreateStandardTerms queries for "Net 30" first, finds it and returns its ListID, so no add request is built. If "Net 30" does not exist, the lookup gives null and the add proceeds as it does now.

A match means the same name and the same kind, nothing more. Existing "Net 30" terms with a different discount are still returned, and I say so in the comments because somebody relying on the flag should know it. Comparing the day counts and the percentage would raise the question of what to do on a mismatch, and this service has no answer for that. Leaving the flag off by default means nobody gets this looser matching without asking for it.

The same name held by the other kind is deliberately not a match. If "Net 30" exists as date-driven terms and the caller creates standard ones with the flag set, the standard lookup finds nothing and the add request goes out. QuickBooks then decides, and probably rejects it if names are shared across both kinds. An error is better there than returning terms whose due date is worked out by a different rule from the one the record describes.

The lookup also returns null when QuickBooks gives no usable answer, so a failed query and an absent record look alike to the reuse check. I accept that, because the add request that follows goes over the same default connection and reports its own failure through the existing error handling. The worst case is the add that would have been sent anyway. I test the found ListID for both null and empty, so that a record without a readable ListID does not count as found.

Existing callers are safe at source level because every new parameter is optional and comes last. The import tests assign TermsQbdlistID from Create called with the terms alone, and that still compiles and still sends just the add request. Separately built assemblies need recompiling, and any code that binds these methods to a delegate would have to be checked. It also remains to be confirmed that the shared query and response helpers accept the date-driven names; they take the names as arguments, so they probably do.

Tests should pin down both directions. Against a company file with date-driven terms, a lookup with "date_driven" should return their ListID, the one-argument lookup of the same name should stay null, and an unknown kind should give null. For creation, calling Create twice with the flag set should return the same ListID both times for each kind, and a name that is not there yet should still be added. A case with different due days under an existing name should record that the existing ListID is returned.

@@ -1,8 +1,10 @@
 /*
  * Creates payment terms in QuickBooks and looks up existing ones. Create picks standard or
  * date-driven terms from the TermsType text, builds the matching add request, sends it over the
- * default connection and returns the new ListID read from the reply. FindListIDByName maps a terms
- * name to its ListID through a standard terms query. GetEditSequenceByListID reads the current
+ * default connection and returns the new ListID read from the reply. On request it returns the
+ * ListID of existing terms with the same name and kind instead of adding them again.
+ * FindListIDByName maps a terms name to its ListID through a standard or a date-driven terms
+ * query, standard when no kind is given. GetEditSequenceByListID reads the current
  * EditSequence for a ListID through a terms query that may use a given connection context. Both
  * add requests are set to stop on error, and the discount percent is written with four decimals.
  */
@@ -15,25 +17,47 @@
 {
     public class TermsService
     {
+        // The TermsType texts accepted for lookup and creation, compared in lower case.
+        private const string StandardTermsType = "standard";
+        private const string DateDrivenTermsType = "date_driven";
+
         /// <summary>
-        /// Find ListID for Payment Terms by name
+        /// Find ListID for Payment Terms by name, among terms of one kind
         /// </summary>
-        public static string FindListIDByName(string termsFullName)
-        {
-            // Only a standard terms query is sent, matched on the full name, so the result is the
-            // ListID of standard terms with that name.
-            string requestXML = QuickBooksService.GetQuickBooksQueryXmlStringWithFullName("StandardTermsQueryRq", termsFullName);
+        /// <param name="termsFullName">Full name of the terms</param>
+        /// <param name="termsType">"standard" or "date_driven", as in Terms.TermsType</param>
+        public static string FindListIDByName(string termsFullName, string termsType = StandardTermsType)
+        {
+            // Each kind has its own query, so terms of the other kind with that name are not
+            // returned.
+            switch (termsType.ToLower())
+            {
+                case StandardTermsType:
+                    return QueryListIDByName("StandardTermsQueryRq", "StandardTermsQueryRs", termsFullName);
+
+                case DateDrivenTermsType:
+                    return QueryListIDByName("DateDrivenTermsQueryRq", "DateDrivenTermsQueryRs", termsFullName);
+
+                // As in Create, any other type returns null without sending a request.
+                default:
+                    return null;
+            }
+        }
+
+        private static string QueryListIDByName(string requestName, string responseName, string termsFullName)
+        {
+            string requestXML = QuickBooksService.GetQuickBooksQueryXmlStringWithFullName(requestName, termsFullName);
             string responseStr = QuickBooksService.GetQuickBooksResponseString(requestXML);
 
             // No response, or a non-zero status, which includes no match, returns null.
-            if (QuickBooksService.ProcessQBDResponse(responseStr, "StandardTermsQueryRs")?[0] != "0")
+            if (QuickBooksService.ProcessQBDResponse(responseStr, responseName)?[0] != "0")
             {
                 return null;
             }
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(responseStr);
-            XmlNodeList nodeList = xmlDoc.GetElementsByTagName("StandardTermsQueryRs");
+            XmlNodeList nodeList = xmlDoc.GetElementsByTagName(responseName);
             // The first child of the first query response node is taken as the matched record, and
             // its ListID is returned.
             return QuickBooksService.GetNodeText(nodeList[0].FirstChild, "ListID");
@@ -68,16 +92,24 @@
             return null;
         }
 
-        public static string Create(Terms paymentTerms)
+        /// <summary>
+        /// Create Payment Terms of the kind given by TermsType and return their ListID
+        /// </summary>
+        /// <param name="paymentTerms">Terms to create</param>
+        /// <param name="reuseExisting">
+        /// True to return the ListID of existing terms with the same name and kind, if there are
+        /// any, instead of adding them again. Due days and discount are not compared.
+        /// </param>
+        public static string Create(Terms paymentTerms, bool reuseExisting = false)
         {
             // Determine which type of terms to create
             switch (paymentTerms.TermsType.ToLower())
             {
-                case "standard":
-                    return CreateStandardTerms(paymentTerms);
-
-                case "date_driven":
-                    return CreateDateDrivenTerms(paymentTerms);
+                case StandardTermsType:
+                    return CreateStandardTerms(paymentTerms, reuseExisting);
+
+                case DateDrivenTermsType:
+                    return CreateDateDrivenTerms(paymentTerms, reuseExisting);
 
                 // Any other TermsType returns null without sending a request, so a caller gets
                 // null both here and when a reply carries no ListID.
@@ -87,8 +119,19 @@
             }
         }
 
-        public static string CreateStandardTerms(Terms paymentTerms)
-        {
+        public static string CreateStandardTerms(Terms paymentTerms, bool reuseExisting = false)
+        {
+            // With reuseExisting, standard terms that already have this name are returned as they
+            // are, even when their due days or discount differ.
+            if (reuseExisting)
+            {
+                string existingListID = FindListIDByName(paymentTerms.Name, StandardTermsType);
+                if (!string.IsNullOrEmpty(existingListID))
+                {
+                    return existingListID;
+                }
+            }
+
             // No context is taken, so the request goes over the default connection. Errors are
             // thrown with an Error creating Terms: prefix, whether the reply starts with Error: or
             // the processed response's second element reads Error. A reply starting with neither
@@ -124,10 +167,19 @@
             return null;
         }
 
-        public static string CreateDateDrivenTerms(Terms paymentTerms)
-        {
-            // Same steps as CreateStandardTerms, reading the DateDrivenTermsAddRs node for the new
-            // ListID.
+        public static string CreateDateDrivenTerms(Terms paymentTerms, bool reuseExisting = false)
+        {
+            // Same steps as CreateStandardTerms, looking for existing terms among the date-driven
+            // ones and reading the DateDrivenTermsAddRs node for the new ListID.
+            if (reuseExisting)
+            {
+                string existingListID = FindListIDByName(paymentTerms.Name, DateDrivenTermsType);
+                if (!string.IsNullOrEmpty(existingListID))
+                {
+                    return existingListID;
+                }
+            }
+
             string requestXML = BuildDateDrivenTermsAddRqXML(paymentTerms);
             string responseStr = QuickBooksService.GetQuickBooksResponseString(requestXML);
 
